The code that builds the settings dialog repeats itself. Every check box, inline label and number box spells out the same auto-size or width settings where it is created, and the row method works out the current row index separately for the caption and for the controls beside it. A change to how one kind of control looks has to be made in several places, and a missed one leaves the dialog uneven. Please have each shared setting stated once. The dialog must look and behave exactly as it does now, with the same captions, order, limits and starting values.

The dialog is built entirely in code, so its appearance is decided by object initializers. Those initializers repeat themselves. Six check boxes, the Sound box and the five in a hotkey row, each carry a Text and AutoSize = true. Four labels do the same: the row caption, RollSound, CopySound and Rolls. Five number boxes each set Width = 60 next to their limits. None of this is wrong today, but nothing ties the copies together except that they happen to match.

The cost shows up on the next visual adjustment. If the number boxes need to be 70 wide, the person making the change has to find RollButtonHeightNumericUpDown and RollsNumericUpDown among the row calls, and then r, g and b in AddColorRow. Missing one compiles without complaint and gives a dialog whose boxes have two widths. That is the weakness I want to remove: a setting that belongs to a kind of control should be written where that kind is made.

So I introduce three small private static methods, CreateLabel, CreateCheckBox and CreateNumericUpDown. The first two take only the text, because the text is the only thing that differs between uses. The third takes the minimum and maximum, because the limits really do vary, while the width does not. Each returns an ordinary WinForms control, so the fields, the out parameters and the calls to AddRow keep their types and receive the same kind of instance as before.

I considered going further and bundling a hotkey row's controls into one object, which would shorten the out parameter list. That would mean rewriting the fields behind the public properties, and the main form depends on those properties by name both when it fills the dialog and when it reads it back. The names could survive, but it would be a much larger rewrite for a different gain. Factoring out construction alone removes the repeated settings and leaves that surface alone.

I also leave the text boxes as they are. The two sound boxes are 120 wide and the key box is 80, and width is the only thing any of them sets. A helper taking the width would replace one short expression with another and hide nothing worth hiding. The same reasoning applies to the OK and Cancel buttons, whose initializers share no fixed value.

The number boxes need the most care, because the present code has two forms. The height and roll boxes set Minimum, then Maximum, then Width, while the color boxes set only Maximum and Width and rely on the default Minimum of 0. With one method, the color boxes pass 0 explicitly. Assigning 0 to a Minimum that is already 0 changes neither the limits nor the starting Value. I keep the order Minimum, Maximum, Width, so the boxes that start from 1 go through the same steps as now.

Take two concrete cases. RollsNumericUpDown is made today with Minimum = 1 and Maximum = 6, so its Value rises from 0 to 1 and assigning 7 throws ArgumentOutOfRangeException. CreateNumericUpDown(1, 6) gives the same limits, the same starting 1 and the same exception. A red box is made today with Maximum = 255 and starts at 0; it takes 255 and refuses 256. CreateNumericUpDown(0, 255) does exactly that too.

The caption label is a slight exception among the labels. It has the shared Text and AutoSize, but it is also anchored left so that it sits flush and centered vertically in its cell, which the inline labels do not do. I don't want an optional anchor parameter for a single user, so AddRow asks for a plain label and then sets Anchor before placing it. The inline labels keep their default anchoring, which matters because anchoring them the same way would shift them vertically in their cells.

AddRow has its own small repetition. It raises Table.RowCount and then computes Table.RowCount - 1 for the caption and again on each pass of the loop. Reading the count into a local named row before raising it says directly what the value is, and the subtraction disappears. On the first call the count is 0: today it becomes 1 and both placements use 1 - 1, which is 0; afterwards row is 0 and the count becomes 1. On the 28th call both versions place into row 27 and leave the count at 28.

Nothing in the loop alters the row count, so holding it in a local is safe. Column placement is untouched: the caption goes in column 0 and controls[i] in column i + 1. The sound row, with its five controls, still fills columns 1 to 5, and the raised count still comes before any control is placed.

Some comments have to move with the code. The one in AddRow explains the RowCount - 1 arithmetic, which no longer exists, so it now explains why the count before the increase is the new row's index. The one in AddColorRow says Minimum stays at its default, which stops being the way it is expressed. The overview at the top also gains a sentence on the new methods, since it describes how controls come into being and a reader looking for the width or auto-size setting should be sent there.

A caller should notice nothing. A test that pins this down would construct the dialog, walk the table's controls and check AutoSize on every check box and label, a width of 60 on every number box, and the caption of each row in column 0. It would also assign 6 and then 7 to RollsNumericUpDownValue, expecting the second to throw, and read a color property before setting it, expecting 0. Existing tests probably cover little of the layout, so those position checks are the part most worth having.

@@ -4,6 +4,8 @@
  * OK/Cancel row. The constructor runs InitializeComponent, which calls the row helpers in a fixed
  * order. AddHotKeyRow and AddColorRow create controls, hand them back through out parameters into
  * the private fields, and pass them to AddRow, the only method that places controls in the grid.
+ * CreateLabel, CreateCheckBox and CreateNumericUpDown hold the settings that all controls of one
+ * kind share, such as the width of the number boxes.
  * The public properties then read and write those controls directly, so no option is stored apart
  * from its control.
  */
@@ -117,13 +119,13 @@
             AddHotKeyRow("HotKey04", out HotKey04EnableCheckBox, out HotKey04ShiftCheckBox, out HotKey04CtrlCheckBox, out HotKey04AltCheckBox, out HotKey04WinCheckBox, out HotKey04TextBox);
             AddHotKeyRow("HotKey05", out HotKey05EnableCheckBox, out HotKey05ShiftCheckBox, out HotKey05CtrlCheckBox, out HotKey05AltCheckBox, out HotKey05WinCheckBox, out HotKey05TextBox);
             AddHotKeyRow("HotKey06", out HotKey06EnableCheckBox, out HotKey06ShiftCheckBox, out HotKey06CtrlCheckBox, out HotKey06AltCheckBox, out HotKey06WinCheckBox, out HotKey06TextBox);
-            SoundCheckBox = new CheckBox { Text = "Sound", AutoSize = true };
+            SoundCheckBox = CreateCheckBox("Sound");
             RollSoundTextBox = new TextBox { Width = 120 };
             CopySoundTextBox = new TextBox { Width = 120 };
-            AddRow("Sound", SoundCheckBox, new Label { Text = "RollSound", AutoSize = true }, RollSoundTextBox, new Label { Text = "CopySound", AutoSize = true }, CopySoundTextBox);
-            RollButtonHeightNumericUpDown = new NumericUpDown { Minimum = 1, Maximum = 1000, Width = 60 };
-            RollsNumericUpDown = new NumericUpDown { Minimum = 1, Maximum = 6, Width = 60 };
-            AddRow("RollButtonHeight", RollButtonHeightNumericUpDown, new Label { Text = "Rolls", AutoSize = true }, RollsNumericUpDown);
+            AddRow("Sound", SoundCheckBox, CreateLabel("RollSound"), RollSoundTextBox, CreateLabel("CopySound"), CopySoundTextBox);
+            RollButtonHeightNumericUpDown = CreateNumericUpDown(1, 1000);
+            RollsNumericUpDown = CreateNumericUpDown(1, 6);
+            AddRow("RollButtonHeight", RollButtonHeightNumericUpDown, CreateLabel("Rolls"), RollsNumericUpDown);
             AddColorRow("Form1BackColor", out Form1BackColorNumericUpDown1, out Form1BackColorNumericUpDown2, out Form1BackColorNumericUpDown3);
             AddColorRow("D1PanelBackColor", out D1PanelBackColorNumericUpDown1, out D1PanelBackColorNumericUpDown2, out D1PanelBackColorNumericUpDown3);
             AddColorRow("D1RollButtonBackColor", out D1RollButtonBackColorNumericUpDown1, out D1RollButtonBackColorNumericUpDown2, out D1RollButtonBackColorNumericUpDown3);
@@ -159,6 +161,33 @@
         }
 
         /// <summary>
+        /// Creates a label that sizes itself to its text. Row captions and the labels inside a row
+        /// both come from here; AddRow anchors the captions itself.
+        /// </summary>
+        private static Label CreateLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        /// <summary>
+        /// Creates an unchecked check box that sizes itself to its text.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string text)
+        {
+            return new CheckBox { Text = text, AutoSize = true };
+        }
+
+        /// <summary>
+        /// Creates a number box that takes minimum to maximum, both included. All number boxes in
+        /// the dialog share the width set here. A minimum of 1 raises the starting Value from 0
+        /// to 1.
+        /// </summary>
+        private static NumericUpDown CreateNumericUpDown(decimal minimum, decimal maximum)
+        {
+            return new NumericUpDown { Minimum = minimum, Maximum = maximum, Width = 60 };
+        }
+
+        /// <summary>
         /// Appends one grid row, with the caption in column 0 and controls[i] in column i + 1, so
         /// the argument order is the left-to-right order. For example, the sound row passes five
         /// controls, which fill columns 1 to 5 and leave column 6 empty. The button row's empty
@@ -166,17 +195,20 @@
         /// </summary>
         private void AddRow(string caption, params Control[] controls)
         {
-            // RowCount starts at 0 and is raised before anything is placed, so RowCount - 1 is the
-            // new row. The first call raises it to 1 and fills row 0; the 28th raises it to 28 and
-            // fills row 27.
-            Table.RowCount += 1;
+            // RowCount starts at 0, so its value before it is raised is the index of the new row.
+            // The first call fills row 0 and raises it to 1; the 28th fills row 27 and raises it
+            // to 28.
+            int row = Table.RowCount;
+            Table.RowCount = row + 1;
             // Anchoring only to the left keeps the caption flush left and centered vertically in
             // its cell.
-            Table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, Table.RowCount - 1);
+            Label captionLabel = CreateLabel(caption);
+            captionLabel.Anchor = AnchorStyles.Left;
+            Table.Controls.Add(captionLabel, 0, row);
             // With seven columns, a row holds at most six controls; the hotkey rows use all six,
             // so a longer row would need a larger ColumnCount.
             for (int i = 0; i < controls.Length; i++)
-                Table.Controls.Add(controls[i], i + 1, Table.RowCount - 1);
+                Table.Controls.Add(controls[i], i + 1, row);
         }
 
         /// <summary>
@@ -185,11 +217,11 @@
         /// </summary>
         private void AddHotKeyRow(string caption, out CheckBox enable, out CheckBox shift, out CheckBox ctrl, out CheckBox alt, out CheckBox win, out TextBox key)
         {
-            enable = new CheckBox { Text = "Enable", AutoSize = true };
-            shift = new CheckBox { Text = "Shift", AutoSize = true };
-            ctrl = new CheckBox { Text = "Ctrl", AutoSize = true };
-            alt = new CheckBox { Text = "Alt", AutoSize = true };
-            win = new CheckBox { Text = "Win", AutoSize = true };
+            enable = CreateCheckBox("Enable");
+            shift = CreateCheckBox("Shift");
+            ctrl = CreateCheckBox("Ctrl");
+            alt = CreateCheckBox("Alt");
+            win = CreateCheckBox("Win");
             // The key box accepts any text, and this class does not check or convert what is
             // typed.
             key = new TextBox { Width = 80 };
@@ -205,11 +237,10 @@
         /// </summary>
         private void AddColorRow(string caption, out NumericUpDown r, out NumericUpDown g, out NumericUpDown b)
         {
-            // Minimum stays at its default of 0, so each box covers 0 to 255, the range of one
-            // color channel.
-            r = new NumericUpDown { Maximum = 255, Width = 60 };
-            g = new NumericUpDown { Maximum = 255, Width = 60 };
-            b = new NumericUpDown { Maximum = 255, Width = 60 };
+            // Each box covers 0 to 255, the range of one color channel.
+            r = CreateNumericUpDown(0, 255);
+            g = CreateNumericUpDown(0, 255);
+            b = CreateNumericUpDown(0, 255);
             AddRow(caption, r, g, b);
         }
 
